A viewport quad can be moved after it is built, but its size is fixed at construction. It already carries a scale that applies before the translation, yet the class offers no way to change that scale or to ask how large the quad currently is.

Let callers set the quad's width and height independently in viewport units and read the current size back. Resizing must leave its position and depth alone. A very small request must not make the quad vanish: stop at the existing 25-unit minimum, or at the built size if that is smaller. `Corners` keeps describing the quad as built, and its documentation should say so.

The quad has half of a feature. `m_scaleTransform` starts at (1, 1, 1), and its comment describes it as the first child of the item group's transform, scaling the quad in local coordinates before the translation. `setPosition` writes `OffsetX` and `OffsetY` on the translation, but it has no counterpart for the scale. `m_width` and `m_height` are private, so the class does not tell a caller how big the quad is either. The plumbing for resizing is there and only the way in is missing.

I want the new entry point to resemble `setPosition`, which takes a WPF `Point`. A method taking a WPF `Size` fits beside it and comes from the same `System.Windows` namespace. I prefer a target size over a raw scale factor because a caller thinks in viewport units, and a factor only makes sense to someone who knows the built length. `Size` also refuses negative dimensions in its constructor, so a mirrored quad is not something callers can ask for by accident.

The obvious alternative is to rebuild the mesh with new dimensions. That would mean replacing geometry that other code may already hold, and refilling `m_corners`. Writing `ScaleX` and `ScaleY` on the transform that is already in place touches neither. `m_width` and `m_height` then stay as the size at scale 1, and each new factor is the requested side divided by the built side. Because I always divide by the built side and never by the current one, repeated calls do not compound. `ScaleZ` can stay at 1, since the quad is flat.

Take a quad built with a length of 160 and moved with `setPosition` to (10, 20). A point on its right edge at local (80, 0, 0) lands at (90, 20, 200), and today nothing on the class brings that edge closer to the centre. With a requested size of 80 by 40, `ScaleX` becomes 0.5 and `ScaleY` becomes 0.25. The same point scales to (40, 0, 0) and lands at (50, 20, 200). The centre stays at (10, 20, 200), because the scale runs first and the offset is never scaled. The mesh is probably centred on the local origin, going by the name `createMeshCentered`, so the quad grows and shrinks around its own position.

A size of zero would set a factor to zero and flatten the quad out of sight, so a floor is needed. `MIN_DISTANCE` is 25.0 pixels, and `MOVEMENT_FACTOR` equates one unit with one pixel, so it serves directly as a minimum side. For the 160 quad, a request of 10 by 300 gives 25 by 300, with factors of 0.15625 and 1.875. The sides are clamped separately, so the tall side is honoured in full.

The floor has one trap. If a quad is built with a length of 20, a plain 25 minimum would make it grow when someone asks for 10. Taking the smaller of `MIN_DISTANCE` and the built side avoids that: the request for 10 gives 20, which is scale 1. I leave NaN alone; it would pass through here just as it does in `setPosition`, and a different policy for one of the two would be odd.

Since a request can be clamped, the caller needs to read back what was actually applied. A read-only `CurrentSize` computes it from the built size and the live factors, so there is no second copy to keep in step. `Corners` is the other thing a caller might expect to follow. It returns the list filled during construction, and changing its meaning could disturb existing users, so I keep it and state in its comment that neither scale nor position is included.

A test should pin the size right after construction, the 80 by 40 case, the clamped 10 by 300 case and the small quad that must not grow. It should also call the method twice with the same size and expect the same result, and check that position and the depth of 200 survive a resize.

@@ -33,11 +33,11 @@
         private const double MOVEMENT_FACTOR = 1.0; // 1 unit per pixel
         private const double SCALE_FACTOR = 0.01; // per pixel
         private const double SKEW_FACTOR = 0.25; // per pixel
-        private const double MIN_DISTANCE = 25.0; // in pixels
+        private const double MIN_DISTANCE = 25.0; // in pixels, also the smallest side setSize shrinks to
         /// <summary>
         /// This is the first child of the item group's transform, so it scales the quad in local
         /// coordinates before the translation is applied. The translation offset itself is never
-        /// scaled.
+        /// scaled. setSize changes ScaleX and ScaleY; ScaleZ stays 1 because the quad is flat.
         /// </summary>
         private ScaleTransform3D m_scaleTransform = new ScaleTransform3D(1, 1, 1);
         public string ID = "";
@@ -63,8 +63,23 @@
             private set { m_modelItemGroup = value; }
         }
         private DesignerViewport m_viewport;
+        /// <summary>
+        /// Width and height of the quad at scale 1. They keep the size the mesh was built with;
+        /// setSize works through m_scaleTransform instead of changing them.
+        /// </summary>
         private double m_width;
         private double m_height;
+        /// <summary>
+        /// Width and height of the quad in viewport units with the current scale applied. This can
+        /// be larger than the size last passed to setSize, because setSize enforces a minimum.
+        /// </summary>
+        public Size CurrentSize
+        {
+            get
+            {
+                return new Size(m_width * m_scaleTransform.ScaleX, m_height * m_scaleTransform.ScaleY);
+            }
+        }
         /// <summary>
         /// Created with Z = 200 in the constructor. setPosition changes only X and Y, so the depth
         /// stays at that value.
@@ -132,7 +147,9 @@
         }
 
         /// <summary>
-        /// Filled through the out argument of Utils.createMeshCentered in the constructor.
+        /// Filled through the out argument of Utils.createMeshCentered in the constructor. The
+        /// points describe the quad as built: neither setSize nor setPosition changes them. Use
+        /// CurrentSize for the size after scaling.
         /// </summary>
         private List<Point3D> m_corners;
         public List<Point3D> Corners
@@ -225,5 +242,21 @@
             this.m_translationTransform.OffsetX = position.X;
             this.m_translationTransform.OffsetY = position.Y;
         }
+
+        /// <summary>
+        /// Resizes the quad by scaling it; position and depth are kept. Width and height are
+        /// independent, so the quad does not have to stay square. Neither side gets smaller than
+        /// MIN_DISTANCE, or than its built size if that is already below MIN_DISTANCE.
+        /// </summary>
+        /// <param name="size">Wanted width and height in viewport units</param>
+        public void setSize(Size size)
+        {
+            double width = Math.Max(size.Width, Math.Min(MIN_DISTANCE, m_width));
+            double height = Math.Max(size.Height, Math.Min(MIN_DISTANCE, m_height));
+
+            // Always relative to the built size, so repeated calls do not add up.
+            this.m_scaleTransform.ScaleX = width / m_width;
+            this.m_scaleTransform.ScaleY = height / m_height;
+        }
     }
 }
